The place comments screen has no way to move to another place as one step. Code has to set the view model's PlaceId and Comment one after the other, so the PlaceId callback runs while Comment still belongs to the previous place. Anything sent from that callback carries the mismatch too.

We want one call on the view that takes a place and its comment and runs the enabled callbacks only once both values are in, PlaceId first. A missing comment should count as empty. Called before the view has a view model, it should decide the starting place. Existing ways of setting the properties must behave as they do now.

The view hooks two properties separately in Bind. PlaceIdProperty goes straight to PlaceIdChanged and CommentProperty goes straight to CommentChanged, each behind its own toggle. Nothing connects the two, although for this screen they describe one thing: a place and the comment that goes with it. Code that wants to show a different place has to write two properties, and each write reaches its callback by itself.

Take a view model holding PlaceId 3 and Comment "Closed", with both toggles on, and move it to place 7 with "Open late". Writing PlaceId first runs PlaceIdChanged(7), and if that callback reads the view model it finds 7 beside "Closed". Only after that does the second write bring CommentChanged("Open late"). Swapping the writes just moves the mismatch: CommentChanged then runs with the new text while PlaceId is still 3.

This matters beyond drawing. The concrete view's PlaceIdChanged calls ExecutePlaceIdChange, and the command it sends names this view's own view model as sender precisely so that a handler can cast it back. A handler that reads Comment from that sender during the command gets the text of the place being left. So a half-finished move can leak out of the view to whoever handles the command.

The fix I settle on is a ShowPlace method on the view that writes both values and holds the callbacks until the second write is done. For that, the bindings have to land on something that can wait, so Bind points them at two small private receivers, ReceivePlaceId and ReceiveComment. Outside ShowPlace a receiver calls the matching virtual callback at once with the value it was handed, so a plain property write, or a first value that the binding delivers during Bind, reaches the subclass just as before. Inside ShowPlace it only notes that a change came in.

I could instead have ShowPlace call PlaceIdChanged and CommentChanged directly after the writes. That would run them in addition to the bindings, and it would ignore the toggles: with _BindPlaceId off, this view promises never to invoke PlaceIdChanged. Letting the binding mark the change keeps both promises. A switched-off toggle means no subscription, so nothing is ever marked. Likewise, if the binding stays quiet when an equal value is written, which is up to the library, there is no callback for it. Another option is to document that Comment must be written first, but the example shows that this only hands the stale value to the other callback.

With the new method the same move goes like this. ShowPlace(7, "Open late") writes 7, and the receiver marks PlaceId as held; it writes "Open late", and Comment is marked too. Then PlaceIdChanged(7) runs with Comment already "Open late", followed by CommentChanged("Open late"). The command from the concrete view therefore leaves once, with a sender whose two values match. I pass the current view model values at delivery, not remembered ones, because another subscriber may have adjusted them during the writes.

Re-entry needs some care. A handler of the PlaceIdChange command may well load a comment and set it while PlaceIdChanged is still running. At that point nothing is being held, so ReceiveComment delivers the new text directly and clears the held mark, and ShowPlace does not announce the comment a second time. A nested ShowPlace triggered by some other subscriber in the middle of the writes is why I count depth instead of using a plain flag: only the outermost call delivers. Because the writes read from _PlaceId and _Comment, the outer call then writes the nested call's comment, so the pair still belongs together.

If a write throws because some other subscriber fails, the depth has to come back down, or the view would stay deaf to every later change. Lowering it in a finally block covers that, and delivering there as well means the subclass hears about the part that did get written. The exception still travels on to the caller.

There is also the moment before the view has a view model. InitializeViewModel copies _PlaceId and _Comment into the model, overwriting what it held, so a place chosen earlier has to live in those fields to survive. ShowPlace stores its arguments there first and returns if PlaceCommentsInfo is null; ShowPlace(7, null) at that stage seeds 7 and an empty string. A null comment becomes empty because subclasses probably read the text without checking it. The consequence is that a later initialization starts from the last shown place and not from the inspector's, which seems right for a screen that has moved on. The comment in InitializeViewModel speaks only of inspector values, so it has to be reworded.

Tests should use a subclass that records each callback together with both view model values. They should pin the order and the matching pair after a move, silence for a property whose toggle is off, a single CommentChanged when PlaceIdChanged sets Comment itself, seeding before a view model exists, null turning into an empty string, and normal delivery after a write has thrown. One more case should write PlaceId alone and expect an immediate PlaceIdChanged, since that path must stay as it is.

@@ -2,7 +2,8 @@
  * Unity view base for the place comments screen. Inspector fields seed the view model's PlaceId
  * and Comment. When a property's toggle is on, Bind hooks it to an overridable change callback.
  * ExecutePlaceIdChange sends the PlaceIdChange command with this view model as sender. The change
- * callbacks are empty here for a subclass to fill in.
+ * callbacks are empty here for a subclass to fill in. ShowPlace sets PlaceId and Comment together
+ * and holds the callbacks until both are in place.
  */
 namespace TaldeTec
 {
@@ -16,6 +17,9 @@
 
     public class PlaceCommentsInfoViewBase : ViewBase
     {
+        /// <summary>
+        /// Starts as the inspector value. ShowPlace replaces it together with _Comment.
+        /// </summary>
         [SerializeField, UFGroup("View Model Properties"), HideInInspector]
         public int _PlaceId;
 
@@ -41,6 +45,15 @@
         [SerializeField, HideInInspector, UFGroup("Comment"), FormerlySerializedAs("_CommentonlyWhenChanged")]
         protected bool _CommentOnlyWhenChanged;
 
+        /// <summary>
+        /// Number of ShowPlace calls still writing. Above zero, changes are held, not delivered.
+        /// </summary>
+        private int _showDepth;
+
+        private bool _placeIdHeld;
+
+        private bool _commentHeld;
+
         public override Type ViewModelType
         {
             get { return typeof(PlaceCommentsInfoViewModel); }
@@ -55,8 +68,8 @@
         {
             base.InitializeViewModel(model);
             var viewModel = (PlaceCommentsInfoViewModel)model;
-            // Inspector values overwrite whatever the view model held, so they become its starting
-            // PlaceId and Comment.
+            // The fields hold the inspector values, or the last place given to ShowPlace. They
+            // overwrite whatever the view model held.
             viewModel.PlaceId = _PlaceId;
             viewModel.Comment = _Comment;
         }
@@ -67,13 +80,13 @@
             // With _BindPlaceId off, this view never invokes PlaceIdChanged.
             if (_BindPlaceId)
             {
-                this.BindProperty(PlaceCommentsInfo.PlaceIdProperty, PlaceIdChanged, _PlaceIdOnlyWhenChanged);
+                this.BindProperty(PlaceCommentsInfo.PlaceIdProperty, ReceivePlaceId, _PlaceIdOnlyWhenChanged);
             }
             if (_BindComment)
             {
                 // The last argument comes from the inspector's only-when-changed toggle for
                 // Comment.
-                this.BindProperty(PlaceCommentsInfo.CommentProperty, CommentChanged, _CommentOnlyWhenChanged);
+                this.BindProperty(PlaceCommentsInfo.CommentProperty, ReceiveComment, _CommentOnlyWhenChanged);
             }
         }
 
@@ -85,6 +98,57 @@
         {
         }
 
+        /// <summary>
+        /// Moves the screen to another place. The bound callbacks run once PlaceId and Comment are
+        /// both set, PlaceIdChanged first. Without a view model yet, the values wait to seed it.
+        /// </summary>
+        public virtual void ShowPlace(int placeId, string comment)
+        {
+            _PlaceId = placeId;
+            _Comment = comment ?? "";
+            if (PlaceCommentsInfo == null)
+            {
+                return;
+            }
+            _showDepth++;
+            try
+            {
+                PlaceCommentsInfo.PlaceId = _PlaceId;
+                PlaceCommentsInfo.Comment = _Comment;
+            }
+            finally
+            {
+                _showDepth--;
+                if (_placeIdHeld && _showDepth == 0)
+                {
+                    ReceivePlaceId(PlaceCommentsInfo.PlaceId);
+                }
+                // PlaceIdChanged may have set Comment itself, which clears _commentHeld.
+                if (_commentHeld && _showDepth == 0)
+                {
+                    ReceiveComment(PlaceCommentsInfo.Comment);
+                }
+            }
+        }
+
+        private void ReceivePlaceId(int placeId)
+        {
+            _placeIdHeld = _showDepth > 0;
+            if (!_placeIdHeld)
+            {
+                PlaceIdChanged(placeId);
+            }
+        }
+
+        private void ReceiveComment(string comment)
+        {
+            _commentHeld = _showDepth > 0;
+            if (!_commentHeld)
+            {
+                CommentChanged(comment);
+            }
+        }
+
         public virtual void ExecutePlaceIdChange()
         {
             // The sender is this view's own view model, so a handler can cast it back to
